The pickup race keeps its tally by knocking one off a counter every time any collection notice arrives. A pickup that reports twice is counted twice, and one that was not among the pickups at the start of the countdown still counts. Either can end the race before every real pickup is taken. The manager also leaves state from the previous run in place when a new countdown starts: the popup index, the enlarged pickup visuals and the stored completion time. On a timed-out finish, the zero time is stored only after completion has been signalled.

Wanted:
- Each pickup present at countdown counts exactly once.
- Collection notices from any other pickup are ignored, with no popup and no sound.
- Every countdown begins from a clean state.

The manager counts pickups once, when the countdown starts. It calls GetComponentsInChildren<Pickup>() and stores the length in both m_numActivePickups and m_totalPickups. From then on, OnCollected only looks at the Pickup it is handed to send it a sound message at the end. Every call made while the race is active decrements m_numActivePickups, builds the popup text from the counter, and completes the race when the counter reaches zero. Nothing links the counter to the set of pickups that made up the total.

That gap causes two failures. First, if the same pickup raises OnCollected twice (say, two trigger colliders, or a contact reported on consecutive physics steps), the counter drops twice. With ten pickups, one pickup reporting twice takes the counter from 10 to 8 and shows "2/10 " after a single real collection. The player then reaches zero after nine distinct pickups, and the race completes one pickup short with "finished" on screen. Second, the comment in OnStart says only pickups that are children at countdown count toward the total, but the code does not enforce it. A pickup that becomes a child later, and then reports a collection, still decrements the counter and has the same early-finish effect.

The fix is to remember which pickups were registered and which of them have been collected. At countdown I keep the array that GetComponentsInChildren already returns, plus a parallel bool array of the same length. When OnCollected arrives, I look the pickup up in that array. If it is missing, or its flag is already set, the call is ignored entirely. Otherwise the flag is set and the existing flow runs unchanged: decrement, format the popup text, pick the next popup, and complete or play the sound. The counter stays as the number that drives the text, but now it can only move once per registered pickup, so it can never go below zero or reach zero early.

I considered a HashSet<Pickup> instead of two arrays. That would need a new using directive for System.Collections.Generic, and it buys nothing at the sizes involved. A race holds at most a few dozen pickups, and the linear scan runs only on a collection, not every physics step. Plain arrays also match how the file already stores its popups.

I also considered registering late pickups on the fly, adding them to the total when they first report. That contradicts the existing comment and would change the "n/total" text partway through a race, so I keep the rule as documented and simply enforce it. A pickup that was not registered gets no popup and no PlayCollected or PlayCollectedFinal message from the manager. A caller could notice that, so the task says so. Collections that arrive before launch are still dropped by the m_raceActive check, exactly as today; the new lookup sits inside that check.

The second half of the problem is that OnStart assumes it runs once. The countdown event is probably raised again when a race is restarted, and several fields survive into the next run. m_nextPopup is never reset, so the popup ring starts wherever the last run left it. That is harmless but untidy. m_timeToComplete keeps the last successful time. m_raceActive is only cleared when a run finishes, so a countdown started mid-race would still accept collections before launch. The pickup visuals are the worst case. FixedUpdate broadcasts SetScale with values up to 1.5 in the second half of the race, and nothing ever sets them back. m_currentScale is reset to 1 at the end of OnStart, but no message goes to the pickups, so they stay enlarged until the timer passes the scaling point again.

I gather the resets into one method that OnStart calls first. It clears m_raceActive, m_nextPopup and m_timeToComplete, sets m_currentScale to 1, and broadcasts SetScale with Vector3.one so the pickups return to normal size. Because m_currentScale is now set there, the old assignment at the end of OnStart goes; keeping both would hide which one matters. The broadcast uses SendMessageOptions.DontRequireReceiver. A course with no pickups under the manager would otherwise log a missing-receiver error at every countdown, and at that moment there may genuinely be nothing to scale. The FixedUpdate broadcast stays as it is.

The timeout path has an ordering problem that the restart exposes. It calls RaceComplete() first and only then sets m_timeToComplete to zero. OnUpdateRaceStats copies m_timeToComplete into the stats, and if RaceComplete gathers stats synchronously, which is probably how that event is raised, it reads the value before the reset. On a first run that value is the default zero, so nothing shows. Take a restart after a successful run in a 60 second race that finished at 42 seconds: m_timeToComplete holds 60 − 42 = 18. If the next run times out, the stats would record 18 instead of the 0 the comment promises. I store the zero before calling RaceComplete, matching the success path in OnCollected, which already stores the time first. The reset in OnStart covers the same case from the other side.

Registration moves into its own method. It stores the pickups, sizes the collected flags and sets both counts. A null result from GetComponentsInChildren becomes an empty array, so the lookup never has to test the array for null during a race. I still guard against m_pickups being null in the lookup. OnCollected is a message handler and could in principle be reached before any countdown has happened, and in that case the call should simply be ignored, as the inactive race already does. A null _pickup is treated the same way.

Edge cases. With zero pickups, the total is 0 and no OnCollected is ever accepted, so the race ends only on timeout, which is what happens today. With one pickup, its collection takes the counter from 1 to 0, shows the finished text and completes the race, as before. A duplicate report after that is ignored anyway because m_raceActive is false. With two pickups, the first collection shows the final-cog text and the second finishes; a duplicate of the first in between is now ignored instead of finishing the race with one pickup still standing.

Walking the ten-pickup example through the new code: the first report from pickup A sets its flag, the counter goes to 9, and the popup reads "1/10 ". A second report from A finds the flag set and returns before touching the counter, the popup ring or the sound. The race now completes only when the tenth distinct registered pickup is taken, with m_timeToComplete set from the vehicle's time since start as before.

A test should pin down several things. Sending OnCollected twice with the same pickup decrements once and shows one popup. A Pickup that is not a child at countdown is ignored. The race completes exactly on the last distinct pickup. A second countdown resets the scale to one, the popup index to zero and the stored time to zero. Finally, a timeout after a successful run reports a race time of zero through OnUpdateRaceStats.

Nothing outside the manager's own fields changes. The race setup simply adds the component to the manager object, and that still works unchanged, since no public name, event subscription or message name is altered. The two new arrays are private and sit with the other fields.

@@ -63,14 +63,14 @@
 	
 	void OnStart(object _sender, EventArgs _args)
 	{
+		//Clear anything left over from a previous run.
+		ResetRaceState();
+
 		//Get a reference to the player and their colour.
 		m_vehicle = m_raceManager.GetVehicle(0);
 		
-		//Get the number of active pickups available.
-		Pickup[] pickups = GetComponentsInChildren<Pickup>();
-		// Only pickups that are children at countdown count toward the total.
-		m_numActivePickups = ((pickups != null) ? pickups.Length : 0);
-		m_totalPickups = m_numActivePickups;
+		//Register the pickups that count toward this run.
+		RegisterPickups();
 
 		//Set up the popup colours and targets.
 		for (int i = 0 ; i != m_pickupPopups.Length ; i ++)
@@ -93,13 +93,36 @@
 			// The timer counts down from m_maxRaceDuration.
 			m_raceTimer.Reset();
 		}
-
+	}
+
+	void OnLaunch(object _sender, EventArgs _args)
+	{
+		m_raceActive = true;
+	}
+
+	//Puts the manager back into its pre-race state so a restarted countdown
+	//does not inherit popups, scaling or times from the previous run.
+	private void ResetRaceState()
+	{
+		m_raceActive = false;
+		m_nextPopup = 0;
+		m_timeToComplete = 0f;
 		m_currentScale = 1f;
-	}
-
-	void OnLaunch(object _sender, EventArgs _args)
-	{
-		m_raceActive = true;
+
+		//Return pickup visuals to their normal size.
+		BroadcastMessage("SetScale", Vector3.one, SendMessageOptions.DontRequireReceiver);
+	}
+
+	//Records every pickup that is a child at countdown. Only these count
+	//toward the total, and each one counts once.
+	private void RegisterPickups()
+	{
+		Pickup[] pickups = GetComponentsInChildren<Pickup>();
+		m_pickups = ((pickups != null) ? pickups : new Pickup[0]);
+		m_pickupCollected = new bool[m_pickups.Length];
+
+		m_totalPickups = m_pickups.Length;
+		m_numActivePickups = m_totalPickups;
 	}
 
 	private void OnUpdateRaceStats(RaceStats _raceStats)
@@ -127,9 +150,10 @@
 			if (m_raceManager != null && m_raceTimer.GetCurrentTime() <= 0.0f)
 			{
 				//Headless chickens shouldn't feel cheated.
+				//Store the time first so the race stats see it.
+				m_timeToComplete = 0f;
 				m_raceManager.RaceComplete();
 				m_raceActive = false;
-				m_timeToComplete = 0f;
 			}
 		}
 	}
@@ -161,6 +185,13 @@
 	{
 		if (m_raceActive && m_raceManager != null)
 		{
+			//Ignore pickups that were not registered at countdown, or that
+			//have already been counted.
+			if (!MarkCollected(_pickup))
+			{
+				return;
+			}
+
 			//Reduce the number of active pickups.
 			m_numActivePickups--;
 
@@ -208,6 +239,32 @@
 				_pickup.SendMessage("PlayCollected");
 			}
 		}
+	}
+
+	//Marks the pickup as collected. Returns false if it was not registered
+	//at countdown or has already been collected this run.
+	private bool MarkCollected(Pickup _pickup)
+	{
+		if (_pickup == null || m_pickups == null)
+		{
+			return false;
+		}
+
+		for (int i = 0 ; i != m_pickups.Length ; i ++)
+		{
+			if (m_pickups[i] == _pickup)
+			{
+				if (m_pickupCollected[i])
+				{
+					return false;
+				}
+
+				m_pickupCollected[i] = true;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private RaceManager      m_raceManager;
@@ -224,4 +281,6 @@
 	private string           m_finishedText;
 	private int              m_numActivePickups;
 	private int				 m_totalPickups;
+	private Pickup[]         m_pickups;
+	private bool[]           m_pickupCollected;
 };
